The remote message code in CMSMsgManager repeats itself. The positive and negative popup buttons each carry their own copy of the same four-action handling. The force update, normal update and bonus queries each rebuild their database path once to subscribe and again to unsubscribe, and each repeats the same error logging. A change to an action, a path or the error text has to be made in several places, and a missed one would make the buttons disagree or leave a listener attached. Each rule should exist once, with popups, queries, log texts and button behaviour staying exactly as they are today.

The part of this class that turns remote messages into popups says the same things several times over. Three kinds of repetition stand out: what a popup button does, where in the database a message lives, and what happens when a query comes back with an error. None of them is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement.

The button handling is the largest copy. OnCmsMsgPositiveBtnClick switches on vrcPositiveBtnAction and OnCmsMsgNegativeBtnClick switches on vrcNegativeBtnAction, and the four cases do the same work in both. Opening a scene hides both popups and loads the scene named by the extra. Opening a URL hides both popups only if vrcForceUpdate is false, then opens the extra. Cancel hides both popups, and close quits the application. Only the pair of fields being read differs.

That makes the action and its extra natural parameters. I want one method that takes both and holds the single switch, with OnCmsMsgPopupBtnClick choosing which pair to pass. The alternative of keeping two thin wrappers around it adds names without adding meaning, since the dispatching switch already says which button was pressed. CANCELED and NEGATIVE both lead to the negative handling now, so they can share one branch.

The rule that matters most in that switch is the force update one. When vrcForceUpdate is true, ACTION_OPEN_URL must leave the popup on screen, so that the player returning from the store still faces it. The condition belongs only to the URL case. Scene, cancel and close do not look at the flag today, and I keep it that way even though one might wonder about cancel on a forced message. Changing that would be a product decision rather than a simplification.

Hiding the message popups is always the same two calls, one for the one-button dialog and one for the two-button dialog, and it occurs three times in each handler. Giving that pair a name of its own makes the shared switch short enough to read at a glance. It also means a scene, URL or cancel action cannot end up closing only one of the two dialogs.

The database paths carry a more interesting risk. CheckIfRequireShowUpdate subscribes to a path made of REF_UPDATE, CHILD_FORCE or CHILD_NORMAL, and the language. The matching handler then builds that path again from scratch in order to unsubscribe. The bonus query does the same with REF_BONUS, the language and the platform. If somebody alters the path on one side only, the unsubscribe targets a different location, and the listener probably stays attached and fires again on the next change to that data.

So I want each path built in one place and used by both the subscribe and the unsubscribe side. The update path takes the child as an argument because force and normal differ only there. The bonus path needs no argument. The order of the segments differs between the two, with the language last for updates and the platform last for the bonus, so I do not try to fold them into one general builder. The language choice itself is common to both and becomes a small method of its own.

I considered storing the subscribed reference in a field and unsubscribing from that. It would also cope with the game language changing between the subscription and the answer, which rebuilding the path does not. But it brings new state into the class, and InitFirebase can run again when the application resumes, so a second subscription could overwrite the stored reference while the first is still pending. Rebuilding the path through one shared method keeps today's behaviour precisely, including in that language case, and that is what a refactor should do.

The error handling is identical in all three query handlers. If e.DatabaseError is set, the message goes to LogText and to the Unity log when ShowDebug is on, and no popup appears. Otherwise the snapshot goes to the popup. I want a single check that logs when needed and returns whether there was an error, so that each handler is left with its unsubscribe and its popup call. With ShowDebug off the check must still return true for an error, because the silence concerns only the log and not the outcome.

I keep the force and normal handlers as two separate methods. They could be fused with a lambda that captures the flag, but unsubscribing needs the same delegate instance that was subscribed, so a lambda would have to be held somewhere until the answer arrives. Two named handlers of a few lines each are simpler, and they show plainly that one passes true and the other false to ShowCmsMsgPopup.

As an example for the update check, take a force value of 12, a normal value of 15 and a current version of 12. The first comparison is greater-or-equal, so 12 against 12 passes and the force query is subscribed, while the normal branch is never reached. With language 0 the path ends in "pl" after CHILD_FORCE. Under the new lines the comparisons are the same, the path comes from the shared method with CHILD_FORCE, and it resolves to the same location for both subscribing and unsubscribing. With a force value of 11 it falls to the normal query, also as now.

As an example for the buttons, suppose the negative action is ACTION_OPEN_URL and vrcForceUpdate is true. Today CANCELED reaches the negative handler, skips hiding and opens vrcNegativeBtnExtra. Afterwards CANCELED shares the branch with NEGATIVE, passes the same action and extra, skips hiding for the same reason and opens the same address. If the negative action is empty, as it can be when a message has no second button, no case matches and nothing happens, before and after alike.

Two small differences remain, and I accept both. The default database instance is now looked up only when a query is really subscribed or released, whereas both check methods currently fetch it even when no threshold is met. Since the value goes unused in that situation, I expect no visible effect. The other is that the two private click methods disappear. Private methods in a MonoBehaviour can in principle be invoked by name, so a quick search for those names is worthwhile, though such a use is unlikely. OnHardwareBackBtnClick, which the main menu calls, is not involved.

A test should pin down each action for both buttons, with vrcForceUpdate on and off, checking which dialogs are hidden and which extra is used. It should also check that CANCELED behaves like NEGATIVE. For the queries, it should confirm that the location subscribed to equals the location released for force, normal and bonus, with language 0 and a non-zero language. Finally, a query error should show no popup whether ShowDebug is on or off, and should write its message only when it is on.

@@ -297,64 +297,64 @@
         int vrcRCNormalValue = (int)FirebaseRemoteConfig.GetValue(KEY_NORMAL_UPDATE).LongValue;
 
         int vrcCurrVersion = GetCurrentVersionCode();
-        string vrcLang = GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
         if (ShowDebug)
         {
             LogText.text += "FORCE UPDATE : " + vrcRCForceValue + " NORMAL UPDATE : " + vrcRCNormalValue + " CURRENT : " + vrcCurrVersion + "\n";
             Debug.Log("FORCE UPDATE : " + vrcRCForceValue + " NORMAL UPDATE : " + vrcRCNormalValue + " CURRENT : " + vrcCurrVersion);
         }
 
-        var vrDbInstance = FirebaseDatabase.DefaultInstance;
         if (vrcRCForceValue >= vrcCurrVersion)
         {
-
-            vrDbInstance.GetReference(REF_UPDATE).Child(CHILD_FORCE).Child(vrcLang).ValueChanged += OnDBForceUpdateValueChanged;  //QUERY START
+            GetUpdateReference(CHILD_FORCE).ValueChanged += OnDBForceUpdateValueChanged;  //QUERY START
         }
         else if (vrcRCNormalValue >= vrcCurrVersion)
         {
-            vrDbInstance.GetReference(REF_UPDATE).Child(CHILD_NORMAL).Child(vrcLang).ValueChanged += OnDBNormalUpdateValueChanged;  //QUERY START
+            GetUpdateReference(CHILD_NORMAL).ValueChanged += OnDBNormalUpdateValueChanged;  //QUERY START
         }
     }
 
     void OnDBForceUpdateValueChanged(object sender, ValueChangedEventArgs e)
     {
-        var vrDbInstance = FirebaseDatabase.DefaultInstance;
-        string vrcLang = GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
-        vrDbInstance.GetReference(REF_UPDATE).Child(CHILD_FORCE).Child(vrcLang).ValueChanged -= OnDBForceUpdateValueChanged;
-        if (e.DatabaseError != null)
-        {
-            if (ShowDebug)
-            {
-                LogText.text += "Firebase DB value changed err : " + e.DatabaseError.Message + "\n";
-                Debug.Log("Firebase DB value changed err : " + e.DatabaseError.Message);
-            }
-
-        }
-        else
-        {
+        GetUpdateReference(CHILD_FORCE).ValueChanged -= OnDBForceUpdateValueChanged;
+        if (!CheckDatabaseError(e))
             ShowCmsMsgPopup(e.Snapshot, true);
-        }
-
     }
 
     void OnDBNormalUpdateValueChanged(object sender, ValueChangedEventArgs e)
     {
-        var vrDbInstance = FirebaseDatabase.DefaultInstance;
-        string vrcLang = GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
-        vrDbInstance.GetReference(REF_UPDATE).Child(CHILD_NORMAL).Child(vrcLang).ValueChanged -= OnDBNormalUpdateValueChanged;
-        if (e.DatabaseError != null)
-        {
-            if (ShowDebug)
-            {
-                LogText.text += "Firebase DB value changed err : " + e.DatabaseError.Message + "\n";
-                Debug.Log("Firebase DB value changed err : " + e.DatabaseError.Message);
-            }
-
-        }
-        else
-        {
+        GetUpdateReference(CHILD_NORMAL).ValueChanged -= OnDBNormalUpdateValueChanged;
+        if (!CheckDatabaseError(e))
             ShowCmsMsgPopup(e.Snapshot, false);
-        }
+    }
+
+    DatabaseReference GetUpdateReference(string vrpChild)
+    {
+        return FirebaseDatabase.DefaultInstance.GetReference(REF_UPDATE).Child(vrpChild).Child(GetLanguageCode());
+    }
+
+    DatabaseReference GetBonusReference()
+    {
+        string vrcPlatform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
+        return FirebaseDatabase.DefaultInstance.GetReference(REF_BONUS).Child(GetLanguageCode()).Child(vrcPlatform);
+    }
+
+    string GetLanguageCode()
+    {
+        return GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
+    }
+
+    //Returns true if query ended with error (logged only when ShowDebug is on)
+    bool CheckDatabaseError(ValueChangedEventArgs e)
+    {
+        if (e.DatabaseError == null)
+            return false;
+
+        if (ShowDebug)
+        {
+            LogText.text += "Firebase DB value changed err : " + e.DatabaseError.Message + "\n";
+            Debug.Log("Firebase DB value changed err : " + e.DatabaseError.Message);
+        }
+        return true;
     }
 
 
@@ -416,42 +416,33 @@
     {
         switch(vrpButtons)
         {
+            case En_DialogButtons.POSITIVE:
+            ExecuteCmsMsgAction(vrcPositiveBtnAction, vrcPositiveBtnExtra);
+            break;
             case En_DialogButtons.CANCELED:
-            OnCmsMsgNegativeBtnClick();
-            break;
-            case En_DialogButtons.POSITIVE:
-            OnCmsMsgPositiveBtnClick();
-            break;
             case En_DialogButtons.NEGATIVE:
-            OnCmsMsgNegativeBtnClick();
-            break;
-        }
-    }
-
-    void OnCmsMsgPositiveBtnClick()
-    {
-        switch (vrcPositiveBtnAction)
+            ExecuteCmsMsgAction(vrcNegativeBtnAction, vrcNegativeBtnExtra);
+            break;
+        }
+    }
+
+    void ExecuteCmsMsgAction(string vrpAction, string vrpExtra)
+    {
+        switch (vrpAction)
         {
             case ACTION_OPEN_SCENE:
-            CmsMsgPopup1ButtonController.SetDialogVisible(false);
-            CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-            SceneLoader.LoadScene(vrcPositiveBtnExtra);
+            HideCmsMsgPopups();
+            SceneLoader.LoadScene(vrpExtra);
             break;
 
             case ACTION_OPEN_URL:
             if (!vrcForceUpdate)
-            {
-                CmsMsgPopup1ButtonController.SetDialogVisible(false);
-                CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-            }
-            Application.OpenURL(vrcPositiveBtnExtra);
+                HideCmsMsgPopups();
+            Application.OpenURL(vrpExtra);
             break;
 
             case ACTION_CANCEL:
-
-            CmsMsgPopup1ButtonController.SetDialogVisible(false);
-            CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-
+            HideCmsMsgPopups();
             break;
 
             case ACTION_CLOSE:
@@ -460,33 +451,10 @@
         }
     }
 
-    void OnCmsMsgNegativeBtnClick()
-    {
-        switch (vrcNegativeBtnAction)
-        {
-            case ACTION_OPEN_SCENE:
-            CmsMsgPopup1ButtonController.SetDialogVisible(false);
-            CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-            SceneLoader.LoadScene(vrcNegativeBtnExtra);
-            break;
-            case ACTION_OPEN_URL:
-            if (!vrcForceUpdate)
-            {
-                CmsMsgPopup1ButtonController.SetDialogVisible(false);
-                CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-            }
-            Application.OpenURL(vrcNegativeBtnExtra);
-            break;
-
-            case ACTION_CANCEL:
-            CmsMsgPopup1ButtonController.SetDialogVisible(false);
-            CmsMsgPopup2ButtonsController.SetDialogVisible(false);
-            break;
-
-            case ACTION_CLOSE:
-            Application.Quit();
-            break;
-        }
+    void HideCmsMsgPopups()
+    {
+        CmsMsgPopup1ButtonController.SetDialogVisible(false);
+        CmsMsgPopup2ButtonsController.SetDialogVisible(false);
     }
 
     int GetCurrentVersionCode()
@@ -518,9 +486,6 @@
     {
         int vrcBonusTarget = (int)FirebaseRemoteConfig.GetValue(KEY_INSTALL_PROMO).LongValue;
 
-        string vrcLang = GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
-        string vrcPlatform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
-
         if (ShowDebug)
         {
             LogText.text += "BONUS : " + vrcBonusTarget.ToString() + "\n";
@@ -528,33 +493,18 @@
         }
         
 
-        var vrDbInstance = FirebaseDatabase.DefaultInstance;
         if(vrcBonusTarget != 0 && !GameHelper.GetPlayerGotBonus())
         {
-            vrDbInstance.GetReference(REF_BONUS).Child(vrcLang).Child(vrcPlatform).ValueChanged += OnBonusPopupValueChanged;  //QUERY START    
+            GetBonusReference().ValueChanged += OnBonusPopupValueChanged;  //QUERY START
         }
 
     }
 
     void OnBonusPopupValueChanged(object sender, ValueChangedEventArgs e)
     {
-        var vrDbInstance = FirebaseDatabase.DefaultInstance;
-        string vrcLang = GameHelper.GetGameLanguage() == 0 ? "pl" : "en";
-        string vrcPlatform = Application.platform == RuntimePlatform.IPhonePlayer ? "ios" : "android";
-        vrDbInstance.GetReference(REF_BONUS).Child(vrcLang).Child(vrcPlatform).ValueChanged -= OnBonusPopupValueChanged;
-        if (e.DatabaseError != null)
-        {
-            if (ShowDebug)
-            {
-                LogText.text += "Firebase DB value changed err : " + e.DatabaseError.Message + "\n";
-                Debug.Log("Firebase DB value changed err : " + e.DatabaseError.Message);
-            }
-
-        }
-        else
-        {
+        GetBonusReference().ValueChanged -= OnBonusPopupValueChanged;
+        if (!CheckDatabaseError(e))
             ShowBonusPopup(e.Snapshot);
-        }
     }
 
     void ShowBonusPopup(DataSnapshot vrpSnapshot)
